When an LPN in a distributed wave holds stockup details from several shipping orders, its container's convergence area is chosen from the first detail's order alone. The others are ignored, so the container can land in an area that does not take them, and the result changes with row order. The choice should consider every order on the LPN: prefer an area that accepts all of them, otherwise the one accepting the most, with ties going to the area tried first. Orders missing from the shipping list are ignored while another is found. Single-order LPNs, preset sampled areas and the other container fields must stay as they are.

DistributeStockup groups the stockup details by target LPN and creates one container per group. For each group it takes the first detail, reads that detail's order, and hands the single order id to GetLocConvergeId. Nothing in the grouping says that all details under one LPN belong to the same order. The comment above the first detail admits as much: the details are merely treated as sharing it.

For warehouse and customer that shortcut is tolerable, because a container has only one of each. For the convergence area it is not. The area is where the orders on the container come together, so an area chosen for one order may refuse another order in the same box. The first detail is also just whichever row the query happens to return first, so two equivalent loads of the same LPN can end in different areas.

The lookup is already half prepared for this. The overload that walks the converges takes a list of v_shipping_list, and its parameter comment describes that list as the orders belonging to the current LPN. Its caller, however, always wraps exactly one order in the list. The need is therefore to feed it all the orders and to make its answer meaningful when there is more than one.

Simply passing more orders would not be enough. Today the loop hands the whole list to RuleOrder and then the same whole list to RuleFilter, each returning one yes or no. With several orders, one order could satisfy the first check and a different one the second, and the converge would count as accepted although it takes neither order completely. I want each order judged on its own, so both checks must be passed by the same order.

That leads to counting. For each converge I count the orders that pass RuleOrder and, where filter rows exist, RuleFilter as well. The loop stops at the first converge whose count equals the number of orders, since nothing can beat it. If none takes everything, the highest count wins, and only a strictly higher count replaces the current choice, so a tie stays with the converge tried earlier. I prefer this to leaving the area empty for a mixed LPN, because today such a container can get an area from its first order, and losing it would be a step backwards.

The order in which converges are tried matters too. The present code first tries the converges narrowed by the order's fields and then the remaining ones in their original order. For several orders I narrow by the values they all share in customer, carrier, route and stop, and leave a differing field blank. A mixed LPN whose orders have the same customer and carrier then still prefers an area dedicated to that customer and carrier over a general one that happens to come first in the list.

An example shows the difference. An LPN holds SO1 with customer C1, carrier K1, route R1, stop S1, and SO2 with C1, K1, R2, S2. The active converges, in list order, are Z0 with all four fields blank, Z1 with C1, K1, R1, S1, and Z2 with C1, K1 and no route or stop; none has filter rows. RuleOrder probably treats a blank converge field as matching anything, which its use for general areas suggests. If SO1's detail comes first, the present lines narrow to Z1 and return Z1, which does not take SO2. If SO2 comes first, the narrowed list is empty and the second pass returns Z0. With the new lines the shared values are C1 and K1, so Z1 and Z2 come ahead of Z0. Z1 accepts one order of two, Z2 accepts both, and the result is Z2 whichever detail comes first.

The fallback is easiest to see with three orders. Say SO1 goes by R1 and S1, SO2 and SO3 by R2 and S2, all for C1 and K1, and only Z1 and a Z3 with C1, K1, R2, S2 are active. Today a leading SO1 detail gives Z1. Under the new rule Z1 counts one and Z3 counts two, so Z3 is chosen.

Single-order LPNs have to come out exactly as before. With one order, the shared order is that order itself, so the narrowing is identical. Joining the narrowed converges and the rest into one list visits them in the same sequence as the two passes did. A count can only be zero or one, and one ends the loop, so the first accepted converge is still returned and later converges are not evaluated. When nothing is accepted, the result is still null.

WaveStockupService.15.cs calls GetLocConvergeId with a single order id and a customer id. I keep that signature and let it pass the one id to the shared lookup, so the call still compiles and resolves as it does now. The customer parameter played no part in the lookup body before either, so nothing is lost by not forwarding it. The resolution across several orders gets its own name, which avoids another overload that differs only in one argument type.

Missing orders need a decision. Reading every order's v_shipping_list row means a second order without a row could now get in the way where only the first used to be read. I therefore drop such orders as long as at least one row is found. If none is found, the null stays in the list, and the narrowing already leaves the candidates untouched for a null order, so that case behaves as it does today.

Mixed orders may also share none of the four values, which will be far more common than a single order with all of them blank. FilterLocationConverge then has no conditions at all. I return the candidate list directly in that case rather than rely on how the dynamic search treats an empty model. For a lone order with blank fields the final answer is the same either way, because unnarrowed converges would be tried in list order anyway.

Some parts stay on purpose. The sampled row's preset area still wins before any order is read. The trade partner, LOC and PICK_AREA still come from the first detail, and the container type still follows the same precedence. Several comments have to be corrected, though: the file header, the one that says all details share the first one's order, and the one that says the partner's customer feeds the convergence lookup.

Tests should pin the two-order example with the details in both orders and expect Z2 each time, and the three-order example expecting Z3. A tie between two partly accepting converges should go to the earlier one. One case should give a converge with filter rows where one order satisfies only RuleOrder and the other only RuleFilter, and expect it not to be chosen. A second order without a v_shipping_list row must not disturb the first. For single orders, one test should cover a full match, one a blank converge reached after the narrowed ones, and one a sampled area that short-circuits everything.

@@ -2,9 +2,10 @@
  * Assigns a wave's stockup lines to caller-chosen target containers. DistributeStockup checks that
  * every requested LPN has stockup details in the wave's orders and no existing shipping container.
  * It then inserts one shipping container per LPN, marks that LPN's details released and commits
- * once at the end. Each container's convergence area comes from the string-returning
- * GetLocConvergeId, which tries a sampled detail first and then active location_converge rows
- * matched through FilterLocationConverge, RuleOrder and RuleFilter. LocationFilter separately
+ * once at the end. Each container's convergence area comes from GetLpnConvergeId, which tries a
+ * sampled detail first and then active location_converge rows, preferring one that accepts every
+ * order on the LPN. FilterLocationConverge puts rows that fit the orders' shared fields first;
+ * RuleOrder and RuleFilter decide which orders a row accepts. LocationFilter separately
  * narrows active locations by a wave template's usage scope, zones and rule-set filters.
  */
 using Dapper;
@@ -100,8 +101,8 @@
             {
                 var containerId = stockupGroup.Key;
                 var stockups = stockupGroup.ToArray();
-                // The first detail supplies the order, LOC and PICK_AREA for the whole container,
-                // so all details of one LPN are treated as sharing them.
+                // The first detail supplies LOC, PICK_AREA and the trade partner's order for the
+                // whole container; the convergence area below considers the orders of all details.
                 var stockup = stockupGroup.First();
                 if (existContainers.FirstOrDefault(n => n.SHIPPING_CONTAINER_ID == containerId) != null)
                 {
@@ -110,10 +111,12 @@
 
                 var orderId = stockup.SHIPPING_ORDER_ID;
                 // The trade partner of that order supplies warehouse, customer id and name for the
-                // new container and the customer for convergence and container-type lookup.
+                // new container and the customer for the container-type lookup.
                 var partner = _repo.Get<shipping_trade_partner>(s => s.SHIPPING_ORDER_ID == orderId);
                 
-                var convergeId = GetLocConvergeId(locConvergeDetails, containerId, orderId, partner.CUSTOMER_ID);
+                // Every distinct order on the LPN takes part in choosing its convergence area.
+                var lpnOrderIds = stockups.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+                var convergeId = GetLpnConvergeId(locConvergeDetails, containerId, lpnOrderIds);
                 var sampled = wslpnsdtls.Find(x => x.LPN_ID == stockupGroup.Key);
 
                 // Precedence for the type: the sampled row's CONTAINER_TYPE, otherwise the
@@ -163,11 +166,24 @@
         }
 
         /// <summary>
-        /// Resolution order: the LOC_CONVERGE of the sampled row for this LPN; else active
-        /// converges narrowed by the order's fields and checked by rules; else the remaining active
-        /// converges checked by the same rules. Empty string or null means none found.
+        /// Convergence area for an LPN looked up by a single order; resolved the same way as for an
+        /// LPN with several orders.
         /// </summary>
         private string GetLocConvergeId(List<wave_stockup_lpn_sampled_dtl> stockupLpnDtls, string containerId, string orderid, string custid)
+        {
+            return GetLpnConvergeId(stockupLpnDtls, containerId, new List<string> { orderid });
+        }
+
+        /// <summary>
+        /// Resolution order: the LOC_CONVERGE of the sampled row for this LPN; else the active
+        /// converge that accepts all of the LPN's orders; else the one that accepts the most of
+        /// them. Converges fitting the fields shared by all orders are tried before the others.
+        /// Empty string or null means none found.
+        /// </summary>
+        /// <param name="stockupLpnDtls">已有集合区的LPN采样明细</param>
+        /// <param name="containerId">LPN</param>
+        /// <param name="orderIds">LPN对应的全部单据号</param>
+        private string GetLpnConvergeId(List<wave_stockup_lpn_sampled_dtl> stockupLpnDtls, string containerId, List<string> orderIds)
         {
             string convergeId = string.Empty;
             if (stockupLpnDtls.Count > 0)
@@ -183,24 +199,21 @@
             if (convergeList == null || !convergeList.Any())
                 return convergeId;
 
-            // The order's v_shipping_list row feeds both the field narrowing and the rule checks
-            // as a one-item list.
-            var vOrderModel = _repo.Get<v_shipping_list>(s => s.SHIPPING_ORDER_ID == orderid);
-
-            var filterConvergeList = FilterLocationConverge(convergeList, vOrderModel);
-            convergeId = GetLocConvergeId(filterConvergeList, new List<v_shipping_list> { vOrderModel });
-            if (!string.IsNullOrEmpty(convergeId))
-                return convergeId;
-
-            // Second pass: converges excluded by the field narrowing are tried in their original
-            // order.
-            var filterIds = filterConvergeList?.Select(p => p.LOC_CONVERGE).ToList();
-
-            var lastList = convergeList.Where(p => !filterIds.Contains(p.LOC_CONVERGE)).ToList();
-            if (lastList == null || !lastList.Any())
-                return convergeId;
-
-            convergeId = GetLocConvergeId(lastList, new List<v_shipping_list> { vOrderModel });
+            // An order without a v_shipping_list row is left out as long as another order of the
+            // LPN can be matched.
+            var vOrderList = orderIds.Select(id => _repo.Get<v_shipping_list>(s => s.SHIPPING_ORDER_ID == id)).ToList();
+            if (vOrderList.Any(n => n != null))
+                vOrderList = vOrderList.Where(n => n != null).ToList();
+
+            // Converges that fit the fields shared by all orders come first; the remaining ones
+            // follow in their original order.
+            var filterConvergeList = FilterLocationConverge(convergeList, GetSharedOrder(vOrderList));
+            var filterIds = filterConvergeList.Select(p => p.LOC_CONVERGE).ToList();
+            var orderedList = filterConvergeList
+                .Concat(convergeList.Where(p => !filterIds.Contains(p.LOC_CONVERGE)))
+                .ToList();
+
+            convergeId = GetLocConvergeId(orderedList, vOrderList);
 
             return convergeId;
         }
@@ -212,12 +225,13 @@
         /// <param name="vOrderList">当前LPN对应单据集合</param>
         private string GetLocConvergeId(List<location_converge> convergeList, List<v_shipping_list> vOrderList)
         {
-            // Returns the first converge in list order that passes RuleOrder and, if it has order
-            // filters, RuleFilter.
+            // Returns the first converge in list order that accepts every order. When none does,
+            // the converge accepting the most orders is returned.
             if (convergeList == null || !convergeList.Any())
                 return string.Empty;
 
-            List<location_converge> applyList = new List<location_converge>();
+            location_converge bestConverge = null;
+            int bestCount = 0;
 
             List<string> locConvergeIds = convergeList.Select(s => s.LOC_CONVERGE).Distinct().ToList();
             // Filter rows for all candidate converges are loaded in one query and grouped per
@@ -225,37 +239,28 @@
             List<location_converge_order_filter> locationConvergeIds = _repo.GetByQuery<location_converge_order_filter>(s => locConvergeIds.Contains(s.LOC_CONVERGE), true); ;
             foreach (var item in convergeList)
             {
-                bool bOrderRule = RuleOrder(item, vOrderList);
-                if (bOrderRule)
-                {
-                    var rules = locationConvergeIds.Where(q => q.LOC_CONVERGE == item.LOC_CONVERGE).ToList();
-                    // A converge without filter rows accepts any order list that already passed
-                    // RuleOrder.
-                    if (rules == null || !rules.Any())
-                    {
-                        applyList.Add(item);
-                        // The loop stops at the first accepted converge, so applyList holds at
-                        // most one item.
-                        break;
-                    }
-
-                    bool bfilterRule = RuleFilter(rules, vOrderList);
-                    if (bfilterRule)
-                    {
-                        applyList.Add(item);
-                        break;
-                    }
-                }
-            }
-
-            return applyList.FirstOrDefault()?.LOC_CONVERGE;
+                var rules = locationConvergeIds.Where(q => q.LOC_CONVERGE == item.LOC_CONVERGE).ToList();
+                int acceptCount = CountAcceptedOrders(item, rules, vOrderList);
+                // Only a higher count replaces the current choice, so a tie stays with the earlier
+                // converge.
+                if (acceptCount <= bestCount)
+                    continue;
+
+                bestConverge = item;
+                bestCount = acceptCount;
+                // A converge that accepts every order cannot be beaten, so the loop stops here.
+                if (bestCount == vOrderList.Count)
+                    break;
+            }
+
+            return bestConverge?.LOC_CONVERGE;
         }
 
         /// <summary>
         /// 获得符合制单限制条件的集合区
         /// </summary>
         /// <param name="convergeList">集合集合</param>
-        /// <param name="vOrderModel">单据</param>
+        /// <param name="vOrderModel">单据(LPN对应多个单据时,仅包含各单据共有的字段值)</param>
         private List<location_converge> FilterLocationConverge(List<location_converge> convergeList, v_shipping_list vOrderModel)
         {
             // A null order leaves the candidate list unnarrowed.
@@ -299,9 +304,45 @@
                 });
             }
 
+            // Without any condition, e.g. for orders that share none of these fields, the
+            // candidate list stays unnarrowed.
+            if (!model.Items.Any())
+                return convergeList;
+
             var ss = convergeList.AsQueryable().Where(model).ToList();
 
             return ss;
+        }
+
+        /// <summary>
+        /// Order used for the field narrowing. A single order is returned as it is; for several
+        /// orders the result carries only the values they all share. Example: two orders with
+        /// customer C1 and routes R1 and R2 give CUSTOMER_ID C1 and no ROUTE.
+        /// </summary>
+        private v_shipping_list GetSharedOrder(List<v_shipping_list> vOrderList)
+        {
+            var first = vOrderList.First();
+            // A null first entry means that no order of the LPN was found.
+            if (vOrderList.Count == 1 || first == null)
+                return first;
+
+            return new v_shipping_list()
+            {
+                CUSTOMER_ID = GetSharedValue(vOrderList, s => s.CUSTOMER_ID),
+                CARRIER_ID = GetSharedValue(vOrderList, s => s.CARRIER_ID),
+                ROUTE = GetSharedValue(vOrderList, s => s.ROUTE),
+                STOP = GetSharedValue(vOrderList, s => s.STOP)
+            };
+        }
+
+        /// <summary>
+        /// The field's value when it is the same on every order, otherwise null.
+        /// </summary>
+        private string GetSharedValue(List<v_shipping_list> vOrderList, Func<v_shipping_list, string> field)
+        {
+            var values = vOrderList.Select(field).Distinct().ToList();
+
+            return values.Count == 1 ? values[0] : null;
         }
 
         /// <summary>
@@ -363,6 +404,29 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Number of orders the converge accepts. Each order is checked alone, so RuleOrder and
+        /// RuleFilter have to be passed by the same order; a converge without filter rows needs
+        /// only RuleOrder.
+        /// </summary>
+        private int CountAcceptedOrders(location_converge converge, List<location_converge_order_filter> rules, List<v_shipping_list> vOrderList)
+        {
+            int count = 0;
+            foreach (var order in vOrderList)
+            {
+                var single = new List<v_shipping_list> { order };
+                if (!RuleOrder(converge, single))
+                    continue;
+
+                if (rules.Any() && !RuleFilter(rules, single))
+                    continue;
+
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
